Reading a delivery note whose row data is not quite what the typed accessors expect fails with a bare cast error. The error names neither the table, the column, the value found nor the note involved. Shipping code converts notes in bulk, so one odd row is hard to trace.

The date and text accessors should treat an empty database value (null or DBNull) as null. Any other unexpected value should fail with a message that names the table, the column and what was found. A failure while building the shipping info should say which delivery note it came from.

The text and date accessors of this row class cast the raw slot directly. `LieferscheinNr` and `Hinweis` do `(string)this[...]`, and `MailVersand`, `Erstellt` and `Gedruckt` do `(DateTime?)this[...]`. The comment on `MailVersand` states the intent: an empty date reads as null and anything else throws. A plain unboxing cast only honours the first half when the slot holds a real null. If the slot holds `DBNull.Value`, which is the usual ADO.NET marker for an empty database column, the `DateTime?` cast throws an InvalidCastException. The string cast throws for `DBNull` too. Whether the base class ever leaves `DBNull` in a slot still has to be checked, but nothing in these accessors guards against it.

The bigger issue is what happens when a cast does fail. The runtime's InvalidCastException carries only its generic framework text. It names no table and no column, so nobody can tell whether `dErstellt` or `dGedruckt` was the culprit. It also does not say what type was found or which delivery note was being read. `ToLieferscheinVersandInfo` reads every one of these properties in a row. The shipping code selects a note by the shipment's Lieferschein key and immediately calls `ToLieferscheinVersandInfo()` on it. So a single malformed row ends that work with an exception that cannot be traced back to data.

I want two small private readers next to the accessors. `GetNullableDateTime` and `GetNullableString` each take a `Columns` value. They return null for null or `DBNull` and return the value when it has the expected type. Otherwise they throw an InvalidCastException whose message is built by one shared formatter. That message gives `TableName`, the enum name of the column, the expected kind, the full type name of what was found, and the value itself. I keep the exception type InvalidCastException, so anything that already catches the cast failure keeps working. Only the message improves, plus the `DBNull` case now reads as null instead of throwing.

I considered adding these readers to the shared base instead, next to `GetInt32` and `DecodeIntBool`. That would touch every sibling table, and I cannot vouch for how those readers behave. This class is where the cast comment and the shipping conversion live, so the change stays here. For the column label I use the enum name rather than the database name. The aliases `kLieferschein` and `KLieferschein` share index 0, which would make a name derived from the index ambiguous. But the text and date columns have unique enum members, so `Columns.Erstellt` prints as "Erstellt". I do not add a lookup into what `RegisterColumns` registered, because the base class probably keeps that mapping in a form I would have to guess at.

The second layer is in `ToLieferscheinVersandInfo`. I wrap the body in a try block that catches InvalidCastException and rethrows a new InvalidCastException. The new message names the note's `Id` and includes the original message, with the original kept as the inner exception. This also gives row context to cast failures that might come from `GetInt32` or `DecodeIntBool` for `LieferantenBestellung` and `Fulfillment`, if those probably throw the same type. Other exception types pass through untouched, so nothing a caller relies on today changes type. The setters stay as they are. That includes the `Fulfillment` setter storing a bool, because changing what gets written would touch the stored format.

Two comments become false and must be mended. The remark on `MailVersand` about what the cast does is replaced with one that describes the new reader. The file header's sentence about nullable date columns is extended to say that empty slots read as null and unexpected values name their column. The doc comment on `ToLieferscheinVersandInfo` gains a sentence about the wrapped failure.

Here is an example. Take note 42 whose `Erstellt` slot holds the string "2020-01-01". Today `Erstellt` throws a generic InvalidCastException and `ToLieferscheinVersandInfo` passes it straight up. With the new lines, the getter throws "tLieferschein.Erstellt: expected a date but the slot holds a value of type System.String (2020-01-01)." The conversion then rethrows "Lieferschein 42 could not be converted to a LieferscheinVersandInfo: tLieferschein.Erstellt: expected a date …" with the first exception as its inner exception.

A second example is a note whose `Gedruckt` slot holds `DBNull.Value`. Today reading `Gedruckt` throws. Afterwards it returns null, and the shipping info gets `Gedruckt = null`, just as when the slot holds a real null. A slot holding an actual DateTime, or a string for `Hinweis`, returns exactly the same value as before.

Tests should cover a few cases. Each of the three date properties and both string properties should return null for null and for `DBNull`. They should return the stored value unchanged for a proper DateTime or string. For a wrong type, such as an int in `MailVersand`, they should throw InvalidCastException whose message contains "tLieferschein", the column name and "System.Int32". A last test builds a row with a bad date, calls `ToLieferscheinVersandInfo`, and checks three things: the exception is still InvalidCastException, its message contains the row's Id, and its InnerException is the column-level exception.

@@ -2,7 +2,9 @@
  * Maps one delivery-note row to typed properties and turns it into a LieferscheinVersandInfo for
  * shipping. Each accessor reads or writes a base row slot by its Columns index, and
  * RegisterColumns names the database column behind each index. The date columns are nullable, the
- * fulfillment flag is decoded from an integer column, and the keys are read as Int32.
+ * fulfillment flag is decoded from an integer column, and the keys are read as Int32. Empty text and
+ * date slots (null or DBNull) read as null; any other unexpected value throws an InvalidCastException
+ * that names the table and column.
  */
 using System;
 using Draderel.Common.Interface;
@@ -52,33 +54,33 @@
 
 		public string LieferscheinNr
 		{
-			get { return (string)this[(int)Columns.LieferscheinNr]; }
+			get { return GetNullableString(Columns.LieferscheinNr); }
 			set { this[(int)Columns.LieferscheinNr] = value; }
 		}
 
 		public string Hinweis
 		{
-			get { return (string)this[(int)Columns.Hinweis]; }
+			get { return GetNullableString(Columns.Hinweis); }
 			set { this[(int)Columns.Hinweis] = value; }
 		}
 
 		public DateTime? MailVersand
 		{
-			// Casting the slot to DateTime? gives null for an empty date; a slot of any other type
-			// throws.
-			get { return (DateTime?)this[(int)Columns.MailVersand]; }
+			// An empty slot (null or DBNull) reads as null; a slot of any other non-date type throws
+			// an InvalidCastException naming the table and column.
+			get { return GetNullableDateTime(Columns.MailVersand); }
 			set { this[(int)Columns.MailVersand] = value; }
 		}
 
 		public DateTime? Erstellt
 		{
-			get { return (DateTime?)this[(int)Columns.Erstellt]; }
+			get { return GetNullableDateTime(Columns.Erstellt); }
 			set { this[(int)Columns.Erstellt] = value; }
 		}
 		
 		public DateTime? Gedruckt
 		{
-			get { return (DateTime?)this[(int)Columns.Gedruckt]; }
+			get { return GetNullableDateTime(Columns.Gedruckt); }
 			set { this[(int)Columns.Gedruckt] = value; }
 		}
 		
@@ -102,6 +104,41 @@
 			set { this[(int)Columns.SessionId] = value; }
 		}
 		
+		/// <summary>
+		/// Reads a date slot. An empty slot (null or DBNull) reads as null; any other non-date value
+		/// throws an InvalidCastException that names the table, the column and the type found.
+		/// </summary>
+		private DateTime? GetNullableDateTime(Columns column)
+		{
+			object value = this[(int)column];
+			if (value == null || value is DBNull)
+				return null;
+			if (value is DateTime)
+				return (DateTime)value;
+			throw new InvalidCastException(DescribeUnexpectedValue(column, "a date", value));
+		}
+
+		/// <summary>
+		/// Reads a text slot. An empty slot (null or DBNull) reads as null; any other non-string value
+		/// throws an InvalidCastException that names the table, the column and the type found.
+		/// </summary>
+		private string GetNullableString(Columns column)
+		{
+			object value = this[(int)column];
+			if (value == null || value is DBNull)
+				return null;
+			string text = value as string;
+			if (text != null)
+				return text;
+			throw new InvalidCastException(DescribeUnexpectedValue(column, "a string", value));
+		}
+
+		private string DescribeUnexpectedValue(Columns column, string expected, object value)
+		{
+			return string.Format("{0}.{1}: expected {2} but the slot holds a value of type {3} ({4}).",
+				TableName, column, expected, value.GetType().FullName, value);
+		}
+
 		protected override void RegisterColumns()
 		{
 			RegisterColumn((int)Columns.ID,                    "kLieferschein");
@@ -121,20 +158,29 @@
 
 		/// <summary>
 		/// Copies the note fields plus the key from the base Id; Bestellung, Benutzer and SessionId
-		/// are not passed on.
+		/// are not passed on. A field that cannot be read is rethrown as an InvalidCastException that
+		/// names this delivery note and keeps the original exception as its inner exception.
 		/// </summary>
 		public LieferscheinVersandInfo ToLieferscheinVersandInfo()
 		{
-			var result = new LieferscheinVersandInfo();
-			result.WawiId              = Id;
-			result.Hinweis             = Hinweis;
-			result.MailVersand         = MailVersand;
-			result.Erstellt            = Erstellt;
-			result.Gedruckt            = Gedruckt;
-			result.IstFulfillment      = Fulfillment;
-			result.LieferantenBestellung = LieferantenBestellung;
-			result.LieferscheinNr      = LieferscheinNr;
-			return result;
+			try
+			{
+				var result = new LieferscheinVersandInfo();
+				result.WawiId              = Id;
+				result.Hinweis             = Hinweis;
+				result.MailVersand         = MailVersand;
+				result.Erstellt            = Erstellt;
+				result.Gedruckt            = Gedruckt;
+				result.IstFulfillment      = Fulfillment;
+				result.LieferantenBestellung = LieferantenBestellung;
+				result.LieferscheinNr      = LieferscheinNr;
+				return result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Lieferschein {0} could not be converted to a LieferscheinVersandInfo: {1}", Id, ex.Message), ex);
+			}
 		}
 		
 		#endregion
